The guild wrapper test and the web start message test touch state that outlives them: the shared game client and the static web start data. Both put it back only in their last lines, so a failed check leaves the client connected while the server stops, or leaves a web user in place for whatever runs next. A reply that never comes also fails without saying which message was awaited, and one broken web start rule hides the rest. Failures here should clean up after themselves, name the missing reply, and show each web start rule separately, with no existing check lost.

The guild test disconnects the shared client as its very last statement, after the check that the guild is called "Lions". That works only while everything before it passes. An xUnit assertion fails by throwing, so any earlier failure jumps past the disconnect, and the enclosing using block then disposes the Play while the client is still connected. The comment next to the call says the client has to disconnect before the server stops, and a failing run breaks exactly that rule. The next test to use the same client then probably fails for a reason that has nothing to do with it.

The web start test has the same shape. It sends a full message, then one without a port, then an empty one, and only the empty one makes the web start invalid again. WebPlugin is read through static calls, so its values belong to the process and not to the test. If the server id check fails, the user "web1" and port 8600 stay behind, and the checks for the missing port and the empty message never run. One broken rule is reported, and the state of the other two is unknown.

For the client I want the disconnect tied to leaving the block, not to reaching its end. A try/finally inside the test would do, but it pushes the whole login and guild sequence one level deeper for the sake of one call. A small disposable, ClientDisconnect, stacked directly under the Play's using, gives the same guarantee and leaves the body as it reads now. Order matters here: stacked usings are disposed innermost first, so the client disconnects and only then does the Play stop the server. That is the order the old comment asks for, and the comment on the new class now carries the rule.

I considered making the whole test class disposable instead, since xUnit would then call Dispose after every test. That is wrong for the client, because the class's Dispose runs after the test method has returned, when the Play is already gone and its server has stopped. It would also disconnect after tests that never log in. The scope belongs to the one test that opens the connection.

One consequence is that the disconnect now also runs when the failure happens before the login is under way. I assume disconnect on a client without a connection is harmless, but that still has to be checked: if it threw from Dispose, its exception would replace the original one. On a passing run nothing differs, as the call is still made once, after the guild name check and before the server stops.

Await keeps its result in a static field that it resets at the start of each call. Nothing needs the field to outlive a call, since the method returns the packet, so a local captured by the handler is enough. It also means that a handler from one wait can never write into the result of another. The more useful part is the failure text. Assert.NotNull only says that a value was null, and the guild test awaits several different messages through the same helper. Suppose the guild creation result never arrives: today Await(23, 6) pumps its 500 rounds and then reports a null, which reads just the same as a missing 23_2. With Assert.True on the same condition and a message, the first case fails with "no reply 23_6 came" and the second with "no reply 23_2 came". The check is exactly as strict as before, and the id form follows the existing comment in the guild test, where main and sub id are joined by an underscore.

For the web start data, a class-level Dispose does fit, because every test in that class writes the same static values and needs nothing but the Game object to reset them. The constructor finds or creates that object and adds the WebProxy when it is missing, and Dispose sends the empty message. xUnit builds a new instance for each test and disposes it whether or not the test passed, so the state after each one is the invalid state the old test reached only at its end.

Splitting the rules into separate tests has a trap. In the old sequence the message "127.0.0.2#web2" arrived while the port was 8600, so the check proved that an earlier port gives way to LoginDef.CenterServerPort. In a test that starts from a reset web start, the port might already be the center server's by default, and the check could pass even if the message did nothing to it. So the port test sends the full message first, confirms 8600, and only then sends the short one.

The empty message rule gets the same care. Before, it was tried only after the short message. Now it runs as a theory with two starting points, the full message and the short one, so the old transition is kept and the one from a complete web start is new. Each case ends with WebPlugin.IsValid() being false. I do not assert that the short message is valid in itself, because nothing in the existing checks claims it.

What the tests have to pin down is therefore unchanged in substance: the six values from the full message, the fallback port, and the invalid state after an empty message. The full message moves into one constant so that the three tests that rely on it cannot drift apart. To confirm the cleanup, it is enough to break one expected value by hand, such as the guild name, and see that the client is still disconnected and the remaining tests are unaffected.

@@ -17,12 +17,10 @@
         }
     }
 
-    static NetworkPacket reply;
-
     // Runs the client's main-thread queue (Main.Update's work) until the reply arrives.
     static NetworkPacket Await(int mainId, int subId)
     {
-        reply = null;
+        NetworkPacket reply = null;
         MessageDispatchManager.MessageHandler handler = packet => reply = packet;
         NetworkProtocol.RegisterHandler(mainId, subId, handler);
         // Pumps up to 500 times with 10 ms sleeps, about five seconds. The handler is removed even
@@ -33,14 +31,25 @@
             Thread.Sleep(10);
         }
         NetworkProtocol.UnregisterHandler(mainId, subId, handler);
-        Assert.NotNull(reply);
+        Assert.True(reply != null, "no reply " + mainId + "_" + subId + " came");
         return reply;
+    }
+
+    // Disconnects the shared client when its block is left, by a failed check too. It goes inside
+    // the Play's using, so that the client is gone before Dispose stops the server.
+    class ClientDisconnect : IDisposable
+    {
+        public void Dispose()
+        {
+            GameClient.getInstance().disconnect();
+        }
     }
 
     [Fact]
     public void GuildWrapperRequestGetsItsReply()
     {
         using (var play = new Play())
+        using (new ClientDisconnect())
         {
             Account account = play.Server.AccountOf("guildmaster");
             account.Key = "key";
@@ -60,34 +69,61 @@
             NetInterface.client2game.p1701_askGuildInfo.Request();
             var info = Await(23, 2).GetPacketData<client2game.s2c.p1702_guildInfo.data>();
             Assert.Equal("Lions", info.guildInfo.guildName);
-            // Disconnects the shared client before Dispose stops the server.
-            GameClient.getInstance().disconnect();
         }
     }
 }
 
 // The web page's start message, handed to the player's "Game" object as the host does.
 [Collection("Engine")]
-public class WebStartTests
+public class WebStartTests : IDisposable
 {
+    const string FullMessage = "127.0.0.2:8600#web1&secret#3#cdn";
+
+    readonly UnityEngine.GameObject game;
+
+    public WebStartTests()
+    {
+        game = UnityEngine.GameObject.Find("Game") ?? new UnityEngine.GameObject("Game");
+        // The component is added only when missing, since the Game object may already exist.
+        if (game.GetComponent<WebProxy>() == null)
+            game.AddComponent<WebProxy>();
+    }
+
+    // WebPlugin's values outlive a test: the empty message makes them invalid again, whatever the
+    // test left.
+    public void Dispose()
+    {
+        game.SendMessage("StartMyGame", "");
+    }
+
     [Fact]
     public void StartMessageGivesTheWebUserAndServer()
     {
-        UnityEngine.GameObject game = UnityEngine.GameObject.Find("Game") ?? new UnityEngine.GameObject("Game");
-        // The component is added only when missing, since the Game object may already exist.
-        if (game.GetComponent<WebProxy>() == null)
-            game.AddComponent<WebProxy>();
-        game.SendMessage("StartMyGame", "127.0.0.2:8600#web1&secret#3#cdn");
+        game.SendMessage("StartMyGame", FullMessage);
         Assert.True(WebPlugin.IsValid());
         Assert.Equal("web1", WebPlugin.GetUserName());
         Assert.Equal("secret", WebPlugin.GetPassword());
         Assert.Equal("127.0.0.2", WebPlugin.GetServer());
         Assert.Equal(8600, WebPlugin.GetServerPort());
         Assert.Equal("3", WebPlugin.GetServerId());
+    }
 
-        // without a port the center server's; an empty message leaves it invalid
+    [Fact]
+    public void StartMessageWithoutPortGivesTheCenterServerPort()
+    {
+        // The full message goes first, so that its port has to give way.
+        game.SendMessage("StartMyGame", FullMessage);
+        Assert.Equal(8600, WebPlugin.GetServerPort());
         game.SendMessage("StartMyGame", "127.0.0.2#web2");
         Assert.Equal(LoginDef.CenterServerPort, WebPlugin.GetServerPort());
+    }
+
+    [Theory]
+    [InlineData(FullMessage)]
+    [InlineData("127.0.0.2#web2")]
+    public void EmptyStartMessageLeavesItInvalid(string earlierMessage)
+    {
+        game.SendMessage("StartMyGame", earlierMessage);
         game.SendMessage("StartMyGame", "");
         Assert.False(WebPlugin.IsValid());
     }
